During a charge the enemy runs to wherever the player stood when the roar ended, so a player who has moved on gets attacked at an empty spot. Level designers want an optional mode where the charge keeps following the player, with today's behaviour kept as the default.

After the roar, WaitForRoar sets the agent's destination once to the player's position at that moment and sets InAttack. In Update's attack branch the only test is MyAgent.remainingDistance <= StandDistancePlayer, and the comment there says so: the distance is measured to the stored point, not to the moving player. The agent therefore stops and plays the attack wherever that point was, even if the player is far away. That is a fair "dodge the charge" mechanic, but some enemies should press the player instead, so I want it as a per-enemy Inspector choice that defaults to off.

I add a public bool, ChasePlayer. While it is set and no attack has started (OnceAttack false), Update re-aims the agent at Player.transform.position every frame. I considered keeping remainingDistance as the trigger. But a destination assigned every frame keeps the agent's path recalculating, and remainingDistance is unreliable while a path is pending. So in chase mode the trigger uses the straight-line Vector3.Distance from the enemy to the player. Without ChasePlayer the check still reads MyAgent.remainingDistance exactly as now. A second option would be to move the re-aiming into WaitForRoar as a loop, but the attack branch already runs every frame, so Update is the natural place for it. I also rewrite the comment above the check, which would otherwise describe only the old behaviour.

Once OnceAttack is set, the destination is no longer refreshed. The agent is already stopped there, and WaitForAttack sends it to an attack point when it finishes. If the player walks away mid-attack in chase mode, the distance test fails on later frames, but OnceAttack still blocks a second WaitForAttack, so the retreat happens as before. Components created through AddComponent get false and keep today's behaviour.

Example: StandDistancePlayer is 3, and the player moves 10 units away from the roar-time point P. Today the agent nears P, remainingDistance drops to 3 or less, and it attacks empty ground. With ChasePlayer on, it keeps following and attacks once it is within 3 units of the player. A test should pin down both cases: with the flag off, the destination stays at the stored point during the charge; with it on, the destination follows the player until the attack begins.

@@ -40,6 +40,11 @@
     /// </summary>
     public float Health,StandDistancePlayer;
     public float StartHealth = 100.0f;
+    /// <summary>
+    /// When set, a charge follows the player's current position every frame until the attack
+    /// starts, instead of running to the position stored when the roar ended.
+    /// </summary>
+    public bool ChasePlayer;
     public NavMeshAgent MyAgent;
 
     public Animator MyAnimator;
@@ -368,9 +373,18 @@
                 // time, so one attack ends in one retreat.
                 if (InAttack && playercontroller.PlayerDied == false)
                 {
-                    // The destination is the player position stored by WaitForRoar, so this
-                    // measures distance to that point, not to the moving player.
-                    if (MyAgent.remainingDistance <= StandDistancePlayer)
+                    // Normally the destination is the player position stored by WaitForRoar, so
+                    // the check measures distance to that point; with ChasePlayer the agent is
+                    // re-aimed at the moving player until the attack starts and the check uses the
+                    // straight-line distance to the player instead.
+                    if (ChasePlayer && !OnceAttack)
+                    {
+                        MyAgent.destination = Player.transform.position;
+                    }
+                    float chargeDistance = ChasePlayer
+                        ? Vector3.Distance(transform.position, Player.transform.position)
+                        : MyAgent.remainingDistance;
+                    if (chargeDistance <= StandDistancePlayer)
                     {
                         MyAgent.isStopped = true;
                         if (IsLegacy == false)
